The LiveDesign SBDF writer's settings validation can report only one failure. Today it runs every check and lets later ones silently overwrite earlier ones, so which error wins is hidden in statement order. The precedence should be stated and read directly, with the reported error unchanged.

TryValidate sets ex to null and then runs three independent if blocks in order: wrong WriterType, blank SbdfFilePath, then LiveReportId equal to 0. Each failing block assigns a new exception to ex, so the last failing check decides what the caller sees. The doc comment has to explain this overwrite behaviour. Anyone reading the method has to simulate all three blocks to know which message wins. Every failing check also builds an exception that is then thrown away.

I want the precedence to be the structure itself. So I am writing a single if / else if chain in reverse order: the LiveReportId check first, then the SBDF path, then the writer type, with a final else that sets ex to null. The first match is exactly the failure that used to survive the overwrites, so the outcome is the same for every combination of inputs. I am keeping each check's condition and message text exactly as they are, along with the "Zero, the int default" comment. I considered collecting all failures into an aggregate exception, but that would change what callers receive. The overwrite comment also shows the single-error contract is intended, so I am keeping that contract.

Take WriterType "SBDF", an empty SbdfFilePath and LiveReportId 0. Today three exceptions are built and the method returns false with "No LiveReportId specified". With the new chain only that one exception is built, and the result is the same false and the same message. With WriterType "LiveDesign", SbdfFilePath "out.sbdf" and LiveReportId 5, both versions leave ex null and return true. Since ex is an out parameter, every branch must assign it, and the final else does that.

The doc comment now describes the precedence instead of the overwriting, and it keeps the existing example and the "true only when every check passes" promise. A test should cover each single failure on its own. It should also cover the pairs: a wrong type with a blank path should report the path error, and a blank path with id 0 should report the LiveReportId error. These pin down that the order matches today's.

@@ -80,28 +80,29 @@
         public bool SanitizeRGroupSmiles { get; set; }
 
         /// <summary>
-        /// Each failed check overwrites ex, so only the last failure is reported. For example, a
-        /// wrong writer type together with a LiveReportId of 0 yields "No LiveReportId specified".
-        /// Returns true only when every check passes.
+        /// Only one failure is reported, the one with the highest precedence: a missing
+        /// LiveReportId first, then a missing SBDF file path, then a wrong writer type. For
+        /// example, a wrong writer type together with a LiveReportId of 0 yields "No LiveReportId
+        /// specified". Returns true only when every check passes.
         /// </summary>
         public override bool TryValidate(out Exception ex)
         {
-            ex = null;
-
-            if (WriterType != "LiveDesign")
-            {
-                ex = new WrongWriterTypeException("SBDFForLiveDesign");
-            }
-
-            if (String.IsNullOrWhiteSpace(SbdfFilePath))
-            {
-                ex = new ArgumentException("No SBDF output file path specified");
-            }
-
             // Zero, the int default, counts as no LiveReportId given.
             if (LiveReportId == 0)
             {
                 ex = new ArgumentException("No LiveReportId specified");
+            }
+            else if (String.IsNullOrWhiteSpace(SbdfFilePath))
+            {
+                ex = new ArgumentException("No SBDF output file path specified");
+            }
+            else if (WriterType != "LiveDesign")
+            {
+                ex = new WrongWriterTypeException("SBDFForLiveDesign");
+            }
+            else
+            {
+                ex = null;
             }
 
             return ex == null;
